Most of the rule tests check a rule on only one hand-picked sample. The wave-size rule runs only on level 2. The chance picker is only checked for never choosing a zero entry, not for following the weights. The highest-level rule is tried with one gap. Tile layouts are never checked for staying on the 8 by 14 board or for repeating cells. Event order is checked only for the first few events. Saved data is tried in one culture and with one save.

Each rule should be exercised across the inputs it claims to cover, so a regression outside the chosen sample still fails a test.

The wave test plays level 2 only. It draws 200 waves and checks three things: each wave size lies between the minimum and maximum of the chosen ray type, early waves and waves after a full one start at the minimum, and all three ray types are reached. The size rule is not specific to level 2. It reads `Level.levelDefinition`, `mTriggersTime` and the ray type arrays, which every level has. A level whose `minRaysOfWave` and `maxRaysOfWave` disagree with its `rayTypes` would pass today. I want the same per-wave checks on every level.

For that I move the drawing loop into a helper that takes the level id and the number of draws and returns the set of ray type indexes it drew. The existing fact keeps its name and its "all three types on level 2" assertion by calling the helper with 2 and 200. A new theory runs the helper for levels 0 through 4. Those are the ids the highest-level test already walks through: `UnlockAll` gives 4 and `GetNextLevel` of 4 is null.

The three-types assertion stays in the level 2 fact only. Other levels may define a different number of ray types, so I do not extend it to them.

Inside the loop I add one sharper check. Today `Array.IndexOf(definition.rayTypes, ...)` can return -1 when the current ray type is not in the level's list. The test would then fail with an index exception that says nothing about why. An explicit `Assert.InRange(type, 0, definition.rayTypes.Length - 1)` names the broken rule instead.

I make the helper an instance method rather than static. `Get`, `Set` and `Call` are called from instance test methods in this class. An instance helper works whether those come from the base class as static or instance members. The static `PlayLevel` remains callable from it.

The chances fact only proves that an entry with zero chance is never picked, on two fixed tables. It says nothing about proportion. A picker that always returned the first non-zero entry would pass both `{ 0, 3, 0 }` and `{ 2, 0, 5 }`, since it returns 1 and 0. I add a theory over several tables: a single entry `{ 4 }`, `{ 1, 3 }`, `{ 0, 2, 0, 2 }` and `{ 5, 0, 1, 4 }`. For each table it draws 4000 times, checks that every index is in range, and compares each entry's share with its chance over the sum.

The tolerance is 0.05. At 4000 draws the standard deviation of a share is at most √(0.25/4000), which is about 0.008. The margin is therefore over six deviations, and the test will not flake. Zero entries must still have exactly zero hits, which keeps the original rule inside the new cases.

Example: for `{ 1, 3 }` the present tests assert nothing. Under the new case, index 0 must land in 0.20 to 0.30 of the draws and index 1 in 0.70 to 0.80. A picker that always returns 1 then fails.

Float arrays are valid attribute arguments. `InlineData` wraps a single `float[]` as one argument, so no member data is needed.

The highest-level fact completes levels 0 and 2 and expects 1. That covers only a gap in the middle. I add a theory over the gap position 0 through 4. Before marking anything, it checks that with nothing completed the highest level is 0. It then completes every level except the gap and expects `GetHighestLevel()` to return the gap. `IsHighestLevel()` must hold for the gap alone. `GetNextLevel` of each id below 4 must be the next id whether that level is completed or not.

For gap 0, levels 1 to 4 are completed and level 0 must still be the highest. An implementation that returned "one past the last completed" would answer 5, or fail. For gap 4, levels 0 to 3 are completed and the answer is 4. The theory relies on each case starting from fresh saved data. That is probably handled by the test base per instance, since xunit builds a new instance per case and the revive test expects zero progress right after `StartMain`.

The tile test builds layouts through a local lambda. The lambda sets `mIndex`, calls `GetPointsOfLayout` with the private nested `Selective` value and shifts the points by (4, 7). The fact checks exact counts for specific (type, index) pairs. It never checks that points stay on the board, except through the ring predicate and the bounds on layout 7. It never checks that a layout lists a cell only once. A duplicate could inflate a count while another cell went missing and still pass an `All` check.

I lift the lambda into a helper so a second test can reuse it. The original keeps its local `layout` delegate, which now forwards to the helper, so none of its assertions change. The new fact walks types 0 to 7 at indexes 0 and 1. For each layout it asserts that the list is not empty, that every point has x in 0..7 and y in 0..13, and that `Distinct` leaves the count unchanged. Tuples compare by value, so `Distinct` works directly on the shifted points.

Layout 7 advances `mIndex`. The helper sets `mIndex` before every call, so no case leaks its index into the next. The enum comment moves with the reflection lookup into the helper.

The curve tracker fact compares only the first five rounded times, and the bump check compares the first three. I add, for both trackers, that the whole `eventsTime` sequence equals itself ordered ascending. A tracker that reordered a peak later in the song would fail. `OrderBy` on the sequence against the sequence itself resolves to xunit's enumerable comparison, as the existing array-against-`Take` assertions already do.

The saved-data fact sets the current culture to de-DE. That covers one comma culture and no control culture. I turn it into a theory over en-US, de-DE, fr-FR and ru-RU. The three comma-separated cultures are checked against the dot-separated one. I mend the comments that name only de-DE, including the one in `finally` about restoring the culture. The restore still runs per case, so no later test runs under the case's culture.

The data test also saves only once, so it never shows that a second save replaces the first. After the existing checks, I set level 1 progress to 0.75 and level 3 progress to 0.5, save with `Save(true)` and reload. I then expect 0.75 for level 1, 0.5 for level 3, and level 3 still not completed. Those values are exact in binary, so plain equality is safe in every culture.

No production behaviour or public name changes. The only visible differences are more test cases and the existing wave and saved-data tests becoming a helper-backed fact and a theory under their old names.

@@ -21,14 +21,15 @@
             Collide(false);
         }
 
-        [Fact]
-        public void Waves_TakeTheirSizeFromTheChosenRayType_MinimalEarlyAndAfterAFullWave()
-        {
-            PlayLevel(2);
+        // Draws pCount waves on level pId and checks each against the bounds of its ray type.
+        // Returns the indexes of the ray types that were drawn.
+        HashSet<int> DrawWaves(int pId, int pCount)
+        {
+            PlayLevel(pId);
             var definition = Level.levelDefinition;
             var triggers = Get<List<float>>(Level, "mTriggersTime");
             var chosen = new HashSet<int>();
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < pCount; i++)
             {
                 bool early = i < 20;
                 // Index 0 counts as early; half the triggers is past that point.
@@ -37,6 +38,8 @@
                 Call(Level, "StartNewWave");
 
                 int type = Array.IndexOf(definition.rayTypes, Get<int>(Level, "mCurrentRayType"));
+                // The drawn ray type is always one of the level's own.
+                Assert.InRange(type, 0, definition.rayTypes.Length - 1);
                 int total = Get<int>(Level, "mTotalRayOfWave");
                 chosen.Add(type);
                 Assert.InRange(total, definition.minRaysOfWave[type], definition.maxRaysOfWave[type]);
@@ -47,8 +50,26 @@
                     Assert.Equal(definition.minRaysOfWave[type], total);
                 }
             }
+            return chosen;
+        }
+
+        [Fact]
+        public void Waves_TakeTheirSizeFromTheChosenRayType_MinimalEarlyAndAfterAFullWave()
+        {
             // 200 draws should reach each of the three ray types.
-            Assert.Equal(3, chosen.Count);
+            Assert.Equal(3, DrawWaves(2, 200).Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Waves_KeepToTheBoundsOfTheirRayType_OnEveryLevel(int pId)
+        {
+            // The size rule holds on every level, not only on level 2.
+            DrawWaves(pId, 200);
         }
 
         [Fact]
@@ -58,6 +79,35 @@
             {
                 Assert.Equal(1, TileMapController.CalcRandomWithChances(new float[] { 0, 3, 0 }));
                 Assert.NotEqual(1, TileMapController.CalcRandomWithChances(new float[] { 2, 0, 5 }));
+            }
+        }
+
+        [Theory]
+        [InlineData(new float[] { 4 })]
+        [InlineData(new float[] { 1, 3 })]
+        [InlineData(new float[] { 0, 2, 0, 2 })]
+        [InlineData(new float[] { 5, 0, 1, 4 })]
+        public void Chances_PickEachEntryInProportionToItsChance(float[] pChances)
+        {
+            const int draws = 4000;
+            var counts = new int[pChances.Length];
+            for (int i = 0; i < draws; i++)
+            {
+                int index = TileMapController.CalcRandomWithChances(pChances);
+                Assert.InRange(index, 0, pChances.Length - 1);
+                counts[index]++;
+            }
+            float total = pChances.Sum();
+            for (int i = 0; i < pChances.Length; i++)
+            {
+                float expected = pChances[i] / total;
+                // At 4000 draws one standard deviation of a share is under a point, so a margin
+                // of five points keeps the check steady.
+                Assert.InRange(counts[i] / (float)draws, expected - 0.05f, expected + 0.05f);
+                if (pChances[i] == 0)
+                {
+                    Assert.Equal(0, counts[i]);
+                }
             }
         }
 
@@ -115,19 +165,51 @@
             Assert.Equal(4, Level.level.id);
         }
 
-        [Fact]
-        public void TileLayouts_SelectTheirCells()
-        {
-            StartMain();
-            var tiles = UnityEngine.Object.FindObjectOfType<TileMapController>();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void HighestLevel_IsTheGap_WhereverItLies(int pGap)
+        {
+            StartMain();
+            var group = DataManager.Instance.levelGroup;
+            // With nothing completed, the highest level is the first one.
+            Assert.Equal(0, group.GetHighestLevel().id);
+            for (int id = 0; id <= 4; id++)
+            {
+                LevelData(id).completed.Value = id != pGap;
+            }
+            Assert.Equal(pGap, group.GetHighestLevel().id);
+            for (int id = 0; id <= 4; id++)
+            {
+                Assert.Equal(id == pGap, LevelData(id).IsHighestLevel());
+                // Every level but the last leads on to the next id, completed or not.
+                if (id < 4)
+                {
+                    Assert.Equal(id + 1, ((LevelData)Call(LevelData(id), "GetNextLevel")).id);
+                }
+            }
+        }
+
+        // Builds layout pType at pIndex and shifts its grid points by (4, 7) onto the 8 by 14
+        // board.
+        List<(int x, int y)> Layout(TileMapController pTiles, int pType, int pIndex)
+        {
             // The enum is private and nested, so its values are built from their numbers.
             var selective = typeof(TileMapController).GetNestedType("Selective", System.Reflection.BindingFlags.NonPublic);
-            Func<int, int, List<(int x, int y)>> layout = (pType, pIndex) =>
-            {
-                Set(tiles, "mIndex", pIndex);
-                var points = (List<Vector3Int>)Call(tiles, "GetPointsOfLayout", Enum.ToObject(selective, pType));
-                return points.Select(p => (p.x + 4, p.y + 7)).ToList();
-            };
+            Set(pTiles, "mIndex", pIndex);
+            var points = (List<Vector3Int>)Call(pTiles, "GetPointsOfLayout", Enum.ToObject(selective, pType));
+            return points.Select(p => (p.x + 4, p.y + 7)).ToList();
+        }
+
+        [Fact]
+        public void TileLayouts_SelectTheirCells()
+        {
+            StartMain();
+            var tiles = UnityEngine.Object.FindObjectOfType<TileMapController>();
+            Func<int, int, List<(int x, int y)>> layout = (pType, pIndex) => Layout(tiles, pType, pIndex);
             Func<(int x, int y), int, bool> onRing = (p, i) => (p.x == i || p.x == 7 - i) && p.y >= i && p.y <= 13 - i || (p.y == i || p.y == 13 - i) && p.x >= i && p.x <= 7 - i;
 
             // Grid points are shifted by (4, 7) onto an 8 by 14 board, so layout 0 covers all 112
@@ -153,15 +235,40 @@
         }
 
         [Fact]
+        public void TileLayouts_StayOnTheBoard_AndNeverRepeatACell()
+        {
+            StartMain();
+            var tiles = UnityEngine.Object.FindObjectOfType<TileMapController>();
+            for (int type = 0; type <= 7; type++)
+            {
+                for (int index = 0; index <= 1; index++)
+                {
+                    var points = Layout(tiles, type, index);
+                    Assert.NotEmpty(points);
+                    // The board is 8 by 14, so x runs 0..7 and y runs 0..13.
+                    Assert.All(points, p =>
+                    {
+                        Assert.InRange(p.x, 0, 7);
+                        Assert.InRange(p.y, 0, 13);
+                    });
+                    Assert.Equal(points.Count, points.Distinct().Count());
+                }
+            }
+        }
+
+        [Fact]
         public void CurveTracker_KeepsThePeaksAboveTheAverage()
         {
             var tracker = new CurveKoreoTracker(Resources.Load<Koreography>("Koreo/FirePullUpBabe"), "Curve");
             // Rounding to three places absorbs float noise in the event times.
             var times = tracker.eventsTime.Take(5).Select(t => (float)Math.Round(t, 3));
             Assert.Equal(new[] { 2f, 3f, 4.5f, 6f, 7f }, times);
+            // Every event time, not only the first ones, follows the music and never goes back.
+            Assert.Equal(tracker.eventsTime.OrderBy(t => t), tracker.eventsTime);
 
             var bumps = new OneOffKoreoTracker(Resources.Load<Koreography>("Koreo/Home"), "Bump");
             Assert.Equal(new[] { 0.5f, 1f, 1.5f }, bumps.eventsTime.Take(3));
+            Assert.Equal(bumps.eventsTime.OrderBy(t => t), bumps.eventsTime);
             // A track name the koreography does not have gives no event times.
             Assert.Null(new OneOffKoreoTracker(Resources.Load<Koreography>("Koreo/Home"), "Curve").eventsTime);
         }
@@ -207,13 +314,17 @@
             Assert.Null(Find("mGamePlayPanel(Clone)"));
         }
 
-        [Fact]
-        public void SavedData_KeepsEachValueUnderItsGroupPath_InAnyCulture_WrittenWhenAsked()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void SavedData_KeepsEachValueUnderItsGroupPath_InAnyCulture_WrittenWhenAsked(string pCulture)
         {
             var culture = CultureInfo.CurrentCulture;
-            // In de-DE the decimal separator is a comma, so 0.25 has to survive the save and
-            // reload.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // In de-DE, fr-FR and ru-RU the decimal separator is a comma, so 0.25 has to survive
+            // the save and reload in each of them as it does in en-US.
+            CultureInfo.CurrentCulture = new CultureInfo(pCulture);
             try
             {
                 StartMain();
@@ -234,10 +345,21 @@
                 // path.
                 Assert.False(LevelData(0).completed.Value);
                 Assert.Equal(0f, LevelData(0).progress.Value);
+
+                // A second save replaces the values of the first and keeps each new one under its
+                // own level.
+                LevelData(1).progress.Value = 0.75f;
+                LevelData(3).progress.Value = 0.5f;
+                DataManager.Instance.Save(true);
+                StartMain();
+                Assert.Equal(0.75f, LevelData(1).progress.Value);
+                Assert.Equal(0.5f, LevelData(3).progress.Value);
+                Assert.False(LevelData(3).completed.Value);
             }
             finally
             {
-                // The culture is restored so that later tests do not run under de-DE.
+                // The culture is restored so that later tests do not run under the culture of
+                // this case.
                 CultureInfo.CurrentCulture = culture;
             }
         }
